MockActiveProgramInfoData can turn a simulated device's state into the 17-byte firmware 5 or 20-byte firmware 6 answer, but nothing goes the other way. Anyone who has an answer in bytes and wants a mock in that state must work out every field by hand and set the properties one at a time. Please add FromByteArrayFW5 and FromByteArrayFW6, which take an answer in sent order and return a matching state that serializes back to the same field bits. An answer of the wrong size should be rejected with an ArgumentException. Existing serialization must not change.

The class is one-directional today. Its header describes properties going through Put into SetField, which positions the bits by the block's place and the field's bit index, and there is no counterpart that takes bits out again. The layout knowledge needed for reading is all here, because every property is already paired with a block field for writing. What is missing is the same pairing used in reverse, so a byte answer can become a state without anyone decoding it by hand.

The central fact is how SetField finds a byte. It computes data.Length minus the sum of the block's StartIndex and Length, then adds bit / 8, and it picks the bit within that byte with bit % 8. Reading has to use exactly the same arithmetic. If I write that expression a second time in a reader, the two copies can drift apart, and the mock then reads back something other than what it wrote. So I move the expression into a small ByteIndex helper that both directions call. The result for writing is the same number as before.

A concrete case shows the symmetry. Take a 17-byte answer and a block with StartIndex 2 and Length 3, with a field at bit index 10 that is 4 bits long. Writing the value 5 touches bits 10 to 13, all in byte 17 - 5 + 1 = 13, and on a zeroed array that byte becomes 0x14. Under the present code there is no way to ask this class what 0x14 at that place means. With GetField, bits 10 and 12 are found set, they go to result bits 0 and 2, and the answer is 5 again.

I considered using the existing answer parser as the reader. The test project already runs ParseActiveProgramInfo on the output of ToByteArrayFW5, so a parser exists. I decide against it for two reasons. The parser returns its own result type, which would still have to be mapped onto these properties. More importantly, the mock is what tests compare the parser against. If the mock's reading went through the parser, a parser mistake could cancel itself out.

The next choice is between filling an existing object and building a new one. I go for static methods that return a new MockActiveProgramInfoData. MockData holds its state in a settable ActiveProgramInfo property typed as the interface, so a freshly built state can simply be assigned there. A load method on the instance would need either a cast or a new interface member, and the interface is a separate contract that other implementers may depend on. It also raises the question of what happens to old values the answer does not carry.

With a new object that question has a clean answer. The two firmware versions do not carry the same set of properties: the firmware 6 reader fills SLNF, NELE, PowerOnDelay and ArcAdress, while the firmware 5 reader fills Fb4HClassifier and the two fine tuning values. Whatever a version does not carry keeps the value a new state starts with. I say so in the summary comments, because a caller who reads a firmware 5 answer and then serializes it as firmware 6 gets initial values for the firmware 6 extras, and that should not come as a surprise.

Length matters more here than in most readers. Places are counted from the end of the array, so an answer that is one byte too long does not fail; it shifts everything. In the example above, an 18-byte array makes the field come from byte 14 instead of 13, and the result looks plausible while being wrong. A 20-byte firmware 6 answer handed to the firmware 5 reader goes wrong in the same quiet way, reading byte 16. I therefore compare the length with LengthFW5 or LengthFW6 first and throw an ArgumentException that gives both the expected and the actual size.

I do not put such a check into SetField. The class that calls it with InternalValue relies on it as it stands, and its name, parameters and access level have to stay. Only the line that computes the index changes form there, and it yields the same index for every input. The mask and the set-or-clear behaviour are untouched, so the bytes that both ToByteArray methods produce remain what they are.

Overlap is the subtle part. The header says that where writes overlap, the later one wins, so the order of calls matters. For firmware 6 the audio levels and the operation time belong at their version 5 places, so the reader has to look for them there with a version 5 block object, just as they are written. If a version 6 field lies over part of the operation time, the value read back includes that field's bits and can differ from the number originally set.

I accept that rather than trying to mask the shared bits out. Those bits are what the answer really contains at that place, and the class has no description of which bits collide. It also gives the property I care about most: every field is read from the same array, so when the state is written again, overlapping fields agree on each shared bit and the order stops mattering. Bytes to state to bytes is therefore stable for all field bits, even though state to bytes to state is not guaranteed for overlapped properties. A comment in the firmware 6 method records this.

The types need a little care. Nearly all properties are bytes, but OperationTime is a uint and may use all 32 bits, so GetField accumulates into a uint with 1u shifted by the bit position. That way a set bit 31 comes back as 0x80000000 with no sign trouble. The Get overloads then narrow to byte for everything else. Narrowing only loses something if a field behind a byte property is wider than 8 bits, which is probably never the case, and such high bits could not have been written from a byte property anyway.

Get needs two overloads for the same reason Put has them: fields are either BlockInt or BlockBool, and both only have to supply BitIndex and BitLength. I group the shared reads into ReadUserControl, ReadSystemSounds, ReadAudioLevelAndOperationTime and ReadTeleAudiology, mirroring the Put helpers and taking the version 5 block types. The header already says those helpers are also handed the version 6 blocks, so the same conversion works for reading. Keeping the names and order parallel makes a forgotten property easy to spot.

Bits outside any known field are not kept. The state has nowhere to store them, and serializing starts from the properties alone, so they come out as zero. An answer produced by this class has none of them, but one from elsewhere may. That is why I promise equality of the field bits and not of the whole array, and the firmware 5 summary says that other bits are dropped. Carrying the raw array along inside the state would preserve them, but it would give the object two sources of truth.

Tests should pin a round trip for each version: a state with distinct values in its properties, serialized, read back and serialized again, giving identical arrays. For firmware 5 I also want the individual properties compared, for instance CurrentProgram 4, SoundBalance 9 and GainBand1 30, since matching arrays alone could hide two swapped fields that happen to share a value. An OperationTime of 0x80000000 checks the top bit in firmware 5. Finally, arrays of 16, 18 and 20 bytes passed to the firmware 5 reader, and one of 17 bytes passed to the firmware 6 reader, should each throw an ArgumentException.

@@ -4,7 +4,9 @@
  * array and takes field places from a freshly built block object of its version. Every property
  * goes through Put into SetField, which positions the bits by the block's place and the field's
  * bit index. Helpers shared by both versions take the V5 block types and are also handed the V6
- * blocks. Where writes overlap, the later one wins, so the order of calls matters.
+ * blocks. Where writes overlap, the later one wins, so the order of calls matters. The
+ * FromByteArray methods go the other way, from an answer to a new state, through Get and GetField,
+ * and refuse an answer of the wrong length.
  */
 using System;
 using Foundation.Core.BusinessLayer.DataStructures;
@@ -16,13 +18,14 @@
     /// <summary>
     /// The active program state of the simulated devices, serialized as the hearing instrument
     /// sends it: each field at the place its firmware's block classes (D10.V5, D10.V6) give it,
-    /// the whole answer little endian (the parsers reverse it before reading).
+    /// the whole answer little endian (the parsers reverse it before reading). An answer in this
+    /// form can also be read back into a new state.
     /// </summary>
     public class MockActiveProgramInfoData : IMockActiveProgramInfoData
     {
         /// <summary>
-        /// Answer sizes in bytes; SetField counts each block's place from the end of the array, so
-        /// these must match each version's block layout.
+        /// Answer sizes in bytes; ByteIndex counts each block's place from the end of the array, so
+        /// these must match each version's block layout, and answers to be read must match these.
         /// </summary>
         private const int LengthFW5 = 17;
         private const int LengthFW6 = 20;
@@ -109,6 +112,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds a state from a firmware 5 answer in sent order. Properties this version does not
+        /// carry keep their initial values; bits outside the known fields are dropped.
+        /// </summary>
+        public static MockActiveProgramInfoData FromByteArrayFW5(byte[] data)
+        {
+            CheckLength(data, LengthFW5);
+            var b = new V5.ActiveProgramInfoBlock();
+            var state = new MockActiveProgramInfoData();
+            state.ReadUserControl(data, b.UserControl);
+            state.BatteryStatus = Get(data, b.PowerManagement, b.PowerManagement.BatteryStatus);
+            state.LowBatteryBeepInterval = Get(data, b.PowerManagement, b.PowerManagement.LowBatteryInterval);
+            state.Fb4HClassifier = Get(data, b.Classifier, b.Classifier.Classifier);
+            state.NewFb4HData = Get(data, b.Classifier, b.Classifier.Fb4HData);
+            state.AudioStreamingSource = Get(data, b.AudioStreamingSources, b.AudioStreamingSources.AudioStreamingSource);
+            state.ReadSystemSounds(data, b.SystemSounds);
+            state.FineTuningGain = Get(data, b.Finetuning, b.Finetuning.Gain);
+            state.FineTunignSoundBalance = Get(data, b.Finetuning, b.Finetuning.SoundBalance);
+            state.ReadAudioLevelAndOperationTime(data, b);
+            state.ReadTeleAudiology(data, b.TeleAudiology);
+            return state;
+        }
+
+        /// <summary>
+        /// The same for a firmware 6 answer.
+        /// </summary>
+        public static MockActiveProgramInfoData FromByteArrayFW6(byte[] data)
+        {
+            CheckLength(data, LengthFW6);
+            var state = new MockActiveProgramInfoData();
+            // Read at the version 5 places, as they are written. Where a version 6 field lies over
+            // them they take in its bits, so writing the state again gives the same field bits.
+            state.ReadAudioLevelAndOperationTime(data, new V5.ActiveProgramInfoBlock());
+            var b = new V6.ActiveProgramInfoBlock();
+            state.ReadUserControl(data, b.UserControl);
+            state.SLNF = Get(data, b.UserControl, b.UserControl.Slnf);
+            state.NELE = Get(data, b.UserControl, b.UserControl.Nele);
+            state.BatteryStatus = Get(data, b.PowerManagement, b.PowerManagement.BatteryStatus);
+            state.LowBatteryBeepInterval = Get(data, b.PowerManagement, b.PowerManagement.LowBatteryInterval);
+            state.PowerOnDelay = Get(data, b.PowerManagement, b.PowerManagement.PowerOnDelay);
+            state.NewFb4HData = Get(data, b.Classifier, b.Classifier.Fb4HData);
+            state.AudioStreamingSource = Get(data, b.AudioStreamingSources, b.AudioStreamingSources.AudioStreamingSource);
+            state.ReadSystemSounds(data, b.SystemSounds);
+            state.ReadTeleAudiology(data, b.TeleAudiology);
+            state.ArcAdress = Get(data, b.ArcBlock, b.ArcBlock.ArcAddress);
+            return state;
+        }
+
         private void PutUserControl(byte[] data, V5.UserControlBlock block)
         {
             Put(data, block, block.CurrentVcPosition, CurrentVCPosition);
@@ -152,6 +203,49 @@
             Put(data, block, block.GainBand4, GainBand4);
         }
 
+        private void ReadUserControl(byte[] data, V5.UserControlBlock block)
+        {
+            CurrentVCPosition = Get(data, block, block.CurrentVcPosition);
+            CurrentProgram = Get(data, block, block.CurrentProgram);
+            StandBy = Get(data, block, block.StandBy);
+            SoundBalance = Get(data, block, block.SoundBalance);
+            AudioShoe = Get(data, block, block.AudioShoeDetected);
+            TCoil = Get(data, block, block.TCoilDetected);
+            MixMode = Get(data, block, block.MixMode);
+            CurrentTinitusPosition = Get(data, block, block.TinnitusVc);
+            IntelliZoom = Get(data, block, block.IntelliZoom);
+            ReceiverMute = Get(data, block, block.ReceiverMuted);
+            MicrophoneMute = Get(data, block, block.MicMuted);
+        }
+
+        private void ReadSystemSounds(byte[] data, V5.SystemSoundsBlock block)
+        {
+            SystemSoundHPChangeEnabled = Get(data, block, block.HpChange);
+            SystemSoundPowerOnOfEnabled = Get(data, block, block.PowerOnOff);
+            SystemSoundIZoomUpDownLimitEnabled = Get(data, block, block.IZoomUpDownLimit);
+            SystemSoundVCSCChangeEnabled = Get(data, block, block.VcScChange);
+            SystemSoundVCSCUpDownLimitEnabled = Get(data, block, block.VcScUpDownLimit);
+            SystemSoundVCSCDefaultEnabled = Get(data, block, block.VcScDefault);
+            SystemSoundLowBatEnabled = Get(data, block, block.LowBattery);
+        }
+
+        private void ReadAudioLevelAndOperationTime(byte[] data, V5.ActiveProgramInfoBlock b)
+        {
+            CROSLevel = Get(data, b.AudioLevel, b.AudioLevel.CrossLevel);
+            MicrophoneAttenuation = Get(data, b.AudioLevel, b.AudioLevel.MicrophoneAttenuation);
+            // Wider than a byte, so it bypasses Get.
+            var time = b.OperationTime.OperationTime;
+            OperationTime = GetField(data, b.OperationTime, time.BitIndex, time.BitLength);
+        }
+
+        private void ReadTeleAudiology(byte[] data, V5.TeleAudiologyBlock block)
+        {
+            GainBand1 = Get(data, block, block.GainBand1);
+            GainBand2 = Get(data, block, block.GainBand2);
+            GainBand3 = Get(data, block, block.GainBand3);
+            GainBand4 = Get(data, block, block.GainBand4);
+        }
+
         /// <summary>
         /// Both overloads forward only the field's bit index and length, so BlockInt and BlockBool
         /// fields are written alike.
@@ -164,6 +258,16 @@
         private static void Put(byte[] data, BaseBlock block, BlockBool field, int value)
         {
             SetField(data, block, field.BitIndex, field.BitLength, value);
+        }
+
+        private static byte Get(byte[] data, BaseBlock block, BlockInt field)
+        {
+            return (byte)GetField(data, block, field.BitIndex, field.BitLength);
+        }
+
+        private static byte Get(byte[] data, BaseBlock block, BlockBool field)
+        {
+            return (byte)GetField(data, block, field.BitIndex, field.BitLength);
         }
 
         /// <summary>
@@ -180,10 +284,41 @@
             for (var i = 0; i < bitLength; i++)
             {
                 var bit = bitIndex + i;
-                var index = data.Length - (block.StartIndex + block.Length) + bit / 8;
+                var index = ByteIndex(data, block, bit);
                 var mask = (byte)(1 << (bit % 8));
                 data[index] = ((value >> i) & 1) != 0 ? (byte)(data[index] | mask) : (byte)(data[index] & ~mask);
             }
         }
+
+        /// <summary>
+        /// Reads a field of up to 32 bits from the place SetField writes it to.
+        /// </summary>
+        private static uint GetField(byte[] data, BaseBlock block, int bitIndex, int bitLength)
+        {
+            var value = 0u;
+            for (var i = 0; i < bitLength; i++)
+            {
+                var bit = bitIndex + i;
+                if ((data[ByteIndex(data, block, bit)] & (1 << (bit % 8))) != 0)
+                {
+                    value |= 1u << i;
+                }
+            }
+            return value;
+        }
+
+        private static int ByteIndex(byte[] data, BaseBlock block, int bit)
+        {
+            return data.Length - (block.StartIndex + block.Length) + bit / 8;
+        }
+
+        private static void CheckLength(byte[] data, int expected)
+        {
+            // Places count from the end, so a wrong length would shift every field unnoticed.
+            if (data.Length != expected)
+            {
+                throw new ArgumentException("Expected an answer of " + expected + " bytes but got " + data.Length + ".", nameof(data));
+            }
+        }
     }
 }
